If the file of user-defined modems is damaged, for instance by a save that was cut short, the whole user-defined list is lost. The user sees an error box, the list is not loaded, and nothing keeps the entries as they were. These modems are typed in by hand, so please keep the previous version of the list next to the file whenever it is changed. Load that version when the current file's content cannot be read. The existing error must still appear, a file that is merely locked must not bring back older data, and trouble keeping the previous version must never block a save.

The user-defined list lives in a single XML file, and adding, editing and removing a modem all end the same way: SerializationHelper.Serialize is called on s_UserDefSettingsFile with the complete new list. Nothing is set aside first. If that write stops halfway, because the process dies or the disk fills up, what is left is probably a truncated document, and the list as it stood before the change is gone too.

The reader makes the loss total. GetUserDefinedSettings deserializes the file and, when that throws, logs at Fatal, shows a message box and leaves UserDefinedModems as it was. On the first load in a process that is probably null. The dialogs that loop up to AllModems.UserDefinedModems.Length then have nothing to loop over, and adding a modem fails as well, because the new entry is placed at index UserDefinedModems.Length.

Take a file with three modems to which a fourth is added, with the write cut off in the middle of the second element. On the next start the present lines call Deserialize, which throws an InvalidOperationException because the XML is incomplete. The user gets the box and no list. With the change, the three-modem file is copied to the same path with .bak appended before the write begins. On the next start the same box appears, and UserDefinedModems then holds the three modems. Only the interrupted fourth is missing.

I considered writing to a temporary file and swapping it in. That narrows the window for a torn write, but it does nothing for a file damaged later by something else, and it changes how the live file comes into being, which could affect its permissions in a shared location. Copying the old content aside leaves the existing write as it is. It also gives the reader something to turn to whatever caused the damage.

My first thought was to gather the three saves into one method that takes the list and does both steps. The lists differ in type, though: two saves pass a Modem array and the removal passes modemList. I would have to check how Serialize treats its argument's declared type before passing it as something more general, since a wrong guess could alter the stored XML. So the three Serialize calls stay exactly as they are, and each is simply preceded by BackupUserDefinedFile.

The copy must not destroy what it protects. Suppose the live file is damaged, the three modems have come from the backup, and the user now adds one. A blind copy would replace the good backup with the damaged file just before the live file is rewritten, and a second interrupted write would leave nothing usable. BackupUserDefinedFile therefore reads the live file first and copies only if that succeeds. A damaged file makes the read throw, the copy is skipped, and the older good backup stays. The price is one additional small read per save, which is acceptable for something a person triggers from a dialog.

Failure to make the copy must not turn a working save into a failing one. The save methods report any exception as false with errormsg, so a copy that threw would block a write that succeeds today. BackupUserDefinedFile catches its own exceptions and logs them at Fatal, the level the neighbouring failure uses, and the save goes on. I show no message box there, because the user's change is still about to be attempted.

The fallback needs a narrow trigger. The catch in GetUserDefinedSettings takes every exception, including an IOException when another process holds the file for a moment. In that case the content on disk is fine and newer than the backup. Loading the backup would bring back older data, and the next save would write it over the good file. XmlSerializer reports unreadable content as InvalidOperationException, so only that type leads to GetUserDefinedBackup. A lock or a denied access keeps today's outcome.

There is a trap in the file handle. The present code calls sr.Close() only after Deserialize returns, so a failed read leaves the StreamReader open until it is collected. That matters more once recovery works: the user has a usable list, adds a modem, and the rewrite may collide with the handle our own failed read left behind. ReadUserDefinedFile puts the reader in a using block, so it is released on both paths, and the live file, the backup and the check before copying all share that method.

I do not write the backup over the damaged file during a load. Reading should not modify shared data, and the damaged file may still be worth a look. The consequence is that the error box returns on each load until the next successful save replaces the file, which is what happens today. The box comes before the fallback, so the user is warned that something went wrong before seeing a list that may lack the last change.

Some cases deliberately stay put. A missing live file still yields an empty list that is written out, even if a backup exists, because someone may have removed the file to start afresh. If there is no backup, UserDefinedModems is left untouched, as now. If the backup is damaged too, that is logged and the held list remains, without a second box. When a reload fails while a list is already in memory, the backup replaces it. That is a visible difference, but it matches the last state known to be good on disk.

Tests should pin down that after adding to a three-modem file the backup holds three entries and the live file four, and that truncating the live file and reloading gives the three. They should also cover a save made over a damaged file: it succeeds, and the backup keeps its good content. A locked live file must leave the held list alone, and a backup path that cannot be written must still let the save return true. The message box gets in the way of automating the reload cases, so those probably need a manual pass or a harness that dismisses it.

@@ -6,6 +6,10 @@
  * user-defined modem rewrites the whole user-defined file through SerializationHelper with the
  * root element Modems, the same root the readers expect. Read failures are logged at Fatal and
  * shown in a message box instead of being thrown.
+ *
+ * Before each rewrite the user-defined file is copied to a backup beside it, with .bak added to
+ * the name. When the content of the user-defined file cannot be read, the list is taken from that
+ * backup after the failure has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +91,9 @@
             {
                 if (!String.IsNullOrEmpty(s_UserDefSettingsFile))
                 {
-                    XmlSerializer ser = new XmlSerializer(typeof(Modem[]), new XmlRootAttribute("Modems"));
                     if (File.Exists(s_UserDefSettingsFile))
                     {
-                        StreamReader sr = new StreamReader(s_UserDefSettingsFile);
-                        UserDefinedModems = (Modem[])ser.Deserialize(sr);
-                        sr.Close();
+                        UserDefinedModems = ReadUserDefinedFile(s_UserDefSettingsFile);
                     }
                     else
                     {
@@ -115,6 +116,64 @@
                 LogManager.Write(LogLevel.Fatal, "AllModems.GetUserDefinedFile(): Failure - " + x.ToString());
                 MessageBox.Show(String.Format(CultureInfo.CurrentCulture, "AllModems.GetUserDefinedFile(): [FAILURE: '{0}':  {1}]", s_UserDefSettingsFile, x.ToString()),
                     System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // The serializer reports unreadable content with this exception type. A locked or
+                // inaccessible file may hold newer data than the backup, so it is not replaced.
+                if (x is InvalidOperationException)
+                {
+                    GetUserDefinedBackup();
+                }
+            }
+        }
+
+        private static string GetUserDefinedBackupFileName()
+        {
+            return s_UserDefSettingsFile + ".bak";
+        }
+
+        private static Modem[] ReadUserDefinedFile(string fileName)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(Modem[]), new XmlRootAttribute("Modems"));
+            // The file must be released even when reading fails, or a later save could not
+            // rewrite it.
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                return (Modem[])ser.Deserialize(sr);
+            }
+        }
+
+        static void GetUserDefinedBackup()
+        {
+            try
+            {
+                // Without a backup UserDefinedModems keeps whatever it held before.
+                if (File.Exists(GetUserDefinedBackupFileName()))
+                {
+                    UserDefinedModems = ReadUserDefinedFile(GetUserDefinedBackupFileName());
+                }
+            }
+            catch (Exception x)
+            {
+                LogManager.Write(LogLevel.Fatal, "AllModems.GetUserDefinedBackup(): Failure - " + x.ToString());
+            }
+        }
+
+        static void BackupUserDefinedFile()
+        {
+            try
+            {
+                if (File.Exists(s_UserDefSettingsFile))
+                {
+                    // Throws when the file is damaged, so that a good backup is never
+                    // overwritten with unreadable content.
+                    ReadUserDefinedFile(s_UserDefSettingsFile);
+                    File.Copy(s_UserDefSettingsFile, GetUserDefinedBackupFileName(), true);
+                }
+            }
+            catch (Exception x)
+            {
+                // A missing backup must not stop the save that follows.
+                LogManager.Write(LogLevel.Fatal, "AllModems.BackupUserDefinedFile(): Failure - " + x.ToString());
             }
         }
 
@@ -138,6 +197,7 @@
 
                 newUserDefinedModems[UserDefinedModems.Length] = NewModem;
 
+                BackupUserDefinedFile();
                 SerializationHelper.Serialize(s_UserDefSettingsFile, newUserDefinedModems, "Modems");
                 return true;
             }
@@ -166,6 +226,7 @@
                     }
                 }
 
+                BackupUserDefinedFile();
                 SerializationHelper.Serialize(s_UserDefSettingsFile, UserDefinedModems, "Modems");
                 return true;
             }
@@ -204,6 +265,7 @@
 
                 if (ret)
                 {
+                    BackupUserDefinedFile();
                     SerializationHelper.Serialize(s_UserDefSettingsFile, modemList, "Modems");
                     return true;
                 }
